The JSON reader spells out the same "is this character next, then step past it" check separately for closing brackets, commas and required characters, inside open-ended loops. State it once so objects and arrays read plainly, with parsed values, error messages and positions all unchanged.

Both the object and the array reader test for their closing bracket by hand with a bounds check, a comparison and an increment, then do the same for the comma inside a while (true) loop that ends through a continue or a break. Expect holds the negated form of that test before its throw. That makes five copies of one idea, and the loops hide their real condition: go round again as long as a comma follows.

I want one small Accept that steps past the character and returns true, or returns false and leaves the cursor alone. With that, each loop becomes a do/while whose condition is the comma, and Expect becomes Accept plus a throw. I considered letting Accept skip whitespace too, but Expect does not skip, and it reads the opening quote of a string as well as brackets, so I keep the Skip calls where they stand. A shared loop for both readers would need a delegate for the differing bodies, which costs more than it saves.

The cursor is what must not drift. For [1 2], the present array code reads 1, skips to position 3, finds no comma, breaks, and Expect throws "JSON: ']' expected at 3". Under the new code Accept returns false at 3 without moving, the loop ends, and Expect throws the same text. For {"a":1,} the comma at 6 is consumed and the loop starts again at 7, where a key is required, both before and after, so the comments about trailing commas stay true. Input that stops early, such as [1, is still covered by the length check, which comes before the index, and fails at 2.

WorldMap casts the result of Parse to a Dictionary<string, object>, and the object reader still returns that type. A test should pin down empty and nested containers, whitespace around commas, trailing commas, and the exact message and position for a missing comma and for text that ends inside a container.

@@ -43,8 +43,8 @@
             // Keys compare ordinally; a repeated key keeps its last value.
             var result = new Dictionary<string, object>(StringComparer.Ordinal);
             i++; Skip(s, ref i);
-            if (i < s.Length && s[i] == '}') { i++; return result; }
-            while (true) {
+            if (Accept(s, ref i, '}')) return result;
+            do {
                 Skip(s, ref i);
                 string key = Text(s, ref i);
                 Skip(s, ref i); Expect(s, ref i, ':');
@@ -52,9 +52,7 @@
                 Skip(s, ref i);
                 // After a comma the loop requires another key, so a trailing comma, as in
                 // {"a":1,}, fails in Text.
-                if (i < s.Length && s[i] == ',') { i++; continue; }
-                break;
-            }
+            } while (Accept(s, ref i, ','));
             Expect(s, ref i, '}');
             return result;
         }
@@ -62,14 +60,12 @@
         static List<object> Array(string s, ref int i) {
             var result = new List<object>();
             i++; Skip(s, ref i);
-            if (i < s.Length && s[i] == ']') { i++; return result; }
-            while (true) {
+            if (Accept(s, ref i, ']')) return result;
+            do {
                 result.Add(Value(s, ref i));
                 Skip(s, ref i);
                 // A trailing comma sends ']' to Value and then Number, which throws.
-                if (i < s.Length && s[i] == ',') { i++; continue; }
-                break;
-            }
+            } while (Accept(s, ref i, ','));
             Expect(s, ref i, ']');
             return result;
         }
@@ -117,9 +113,15 @@
             return value;
         }
 
+        // Steps past c if it is next; otherwise returns false and leaves the cursor where it is.
+        static bool Accept(string s, ref int i, char c) {
+            if (i >= s.Length || s[i] != c) return false;
+            i++;
+            return true;
+        }
+
         static void Expect(string s, ref int i, char c) {
-            if (i >= s.Length || s[i] != c) throw new FormatException("JSON: '" + c + "' expected at " + i);
-            i++;
+            if (!Accept(s, ref i, c)) throw new FormatException("JSON: '" + c + "' expected at " + i);
         }
 
         /// <summary>
